A button held down with the mouse can get stuck. If the mouse is taken away from it during the hold, or the button is disabled before the release, it keeps its darkened face and still counts as held, and a later release of any mouse button over it can raise OnEnter. Releasing the right button while the left is held also presses it. A hold that is interrupted should end quietly, with the normal face and no press, and only a left release should complete a click. These buttons confirm and cancel popups, so a stray press matters.

The mouse side of this button rests on one flag, `_pressed`. Mouse-down sets it and darkens the face, and the only place that clears it is `OnMouseUp`. That handler asks a single question, whether the flag is set, and then presses if the release point lies inside `ClientRectangle`. It never looks at `e.Button`, and it assumes that every hold ends with a mouse-up delivered to this control.

That assumption does not hold in WinForms. A control gets the release through mouse capture, and capture can be lost when another window takes it or a dialog opens during the hold. A control disabled while held probably never gets its release either. In both cases the flag survives, so the face stays dark and the button waits for a mouse-up that belongs to some later, unrelated gesture.

Take a left mouse-down at (10, 10), then capture lost, then a right click at the same point. Under the present lines the right mouse-up finds `_pressed` true, clears it, sees that the point is inside and calls `Press`, so a right click raises `OnEnter`. Under the new lines the capture loss has already cleared the flag and repainted the face. The right mouse-up then fails the button test and nothing is raised.

The second example needs no lost capture. Hold left at (10, 10) and release the right button there while left is still down. Today that right release completes the press. With the button test it does not. WinForms lets capture go after a release of any button, so the hold then ends through the capture path, and the later left release finds nothing to complete. I accept that: a muddled two-button gesture is cancelled, which is the safe result for a button that confirms or cancels something.

Checking the button in `OnMouseUp` alone would not be enough. It stops the right click, but the face would stay dark, and a left release arriving later could still be taken for the end of the old hold. So I want the interruption itself to end the hold. `OnMouseCaptureChanged` is the framework's own signal for losing the mouse, and `OnEnabledChanged` covers disabling, including, I expect, a disabled parent, where the child may get no capture message. Both need the same clear-and-repaint that mouse-up does, so that goes into one small helper, `EndHold`, which also says whether a hold was in progress.

Order matters in `OnMouseUp`. On a normal click the framework releases capture once the handler has returned, so the new capture override finds nothing to end. But the base call runs the base class and any MouseUp subscribers, and one of them might let capture go or open a window. If the hold were still pending then, the capture override would swallow a valid click. I therefore settle whether this release completes the press before calling the base, and act on the answer afterwards. `Press` still comes after the base call, as it does now.

For callers, an ordinary left click inside still raises one `OnEnter` with `EnterKey`, and a release outside still cancels and repaints. Popups subscribe to `OnEnter` on their OK and Cancel buttons, and some code calls `PerformPress`; neither depends on the flag. The file's opening comment says that mouse-up is what clears the flag, so it has to mention the two other ways a hold can end. Hiding a held button is a related case I leave alone, because whether Windows drops capture there still has to be checked.

A test should pin down that left down, capture lost and a right or left mouse-up inside raises nothing; that disabling during a hold and enabling again leaves the next stray release silent; that a right release during a left hold raises nothing; and that a plain left click still raises exactly one event. A small subclass exposing the protected mouse methods would be enough to drive these.

@@ -1,7 +1,8 @@
 /*
  * A hand-drawn push button that turns either the pendant Enter key or a completed left click into
  * one OnEnter event. Mouse-down on an enabled button sets a pressed flag that darkens the face.
- * Mouse-up clears it and presses only if released inside the button. Press is the shared path, and
+ * Left mouse-up clears it and presses only if released inside the button. Losing the mouse capture
+ * or being disabled while held clears it without a press. Press is the shared path, and
  * it does nothing while the button is disabled, so PerformPress on a disabled button raises
  * nothing.
  */
@@ -51,6 +52,21 @@
             }
         }
 
+        /// <summary>
+        /// Ends a mouse hold and repaints the face as released. Returns false if the button was
+        /// not held.
+        /// </summary>
+        private bool EndHold()
+        {
+            if (!_pressed)
+            {
+                return false;
+            }
+            _pressed = false;
+            Invalidate();
+            return true;
+        }
+
         protected override bool OnTpuKey(TpuKeyEventArgs e)
         {
             // Returns true even on a disabled button, where Press does nothing, so the Enter key
@@ -75,17 +91,36 @@
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
+            // Only the left button starts a press, so only its release completes one. The hold ends
+            // before the base call, so that capture let go in there cannot cancel this press.
+            bool completed = e.Button == MouseButtons.Left && EndHold();
             base.OnMouseUp(e);
-            if (_pressed)
+            if (completed)
             {
-                _pressed = false;
-                Invalidate();
                 // Releasing outside the button cancels the press but still repaints the face as
                 // released.
                 if (ClientRectangle.Contains(e.Location))
                 {
                     Press(new TpuKeyEventArgs(enumKeys.EnterKey));
                 }
+            }
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // After a normal release the hold is already over. Otherwise the mouse was taken away
+            // and its release may never arrive here.
+            EndHold();
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            // A button disabled while held must not come back pressed when it is enabled again.
+            if (!Enabled)
+            {
+                EndHold();
             }
         }
 
